A compensation row in an assessment plan rule is meant to carry either an increment percentage or an absolute increment, never both. Small fractions slip past that rule: 0.5 percent together with an amount of 1000 is accepted, both when a rule is added and when it is edited. Editing is also stricter than adding about blanks, since a row with an empty increment can fail with a conversion error. Any two positive increments should be refused with the existing message, and blank increments should count as not set in both operations. Otherwise employees could be compensated twice.

The rule behind the message "Please enter Increment % or Increment Amount in each compensation row" is simple: at most one of the two increments may be positive. Insert and Edit each have their own version of the test, and both decide positivity by running the value through Convert.ToInt32 and comparing the result with zero. That conversion is the cause of the main problem, because it answers a question about whole numbers when the rule is about any amount above zero.

Convert.ToInt32 rounds a fractional number to the nearest integer, and a value exactly halfway goes to the even neighbour. Take IncrementPercentage as the decimal 0.5 and IncrementAbsolute as 1000. In Insert, neither value is null, empty or "0", so the chain reaches the conversions; 0.5 becomes 0, the comparison is false, and the row goes on to Create. Edit converts the same way and passes the row to Update. With 0.6 the percentage becomes 1 and the row is refused. So the outcome flips between two percentages that are equally positive, which no user could predict. The same gap exists on the other side for an absolute increment of 0.5 or less.

The second problem is that the two methods disagree about blanks. Insert tests for null and for an empty string before converting, while Edit converts straight away. The comparison with an empty string suggests that these values may arrive as text, at least from some screens. If they do, a row with a percentage of "5" and an absolute increment of "" passes Insert, because the empty test stops the chain, but in Edit Convert.ToInt32 receives "" and raises a FormatException. A null is harmless there, since the conversion turns it into zero.

Text also makes fractions worse. Convert.ToInt32 does not round the string "2.5"; it fails on it. So "2.5" with "0" gets through Insert thanks to the "0" test, yet blows up in Edit. A value that is perfectly sensible for a percentage should not depend on which operation handles it.

The smallest step would be to swap Convert.ToInt32 for Convert.ToDecimal in both conditions. That cures the rounding but leaves Edit failing on an empty string, and I would then have to copy Insert's null and empty tests across as well. Two long copies of one rule are how the present difference is able to exist, so I prefer a single private check that both methods call. RejectDoubleIncrement takes the schema object and throws the existing message; each method calls it where its own condition sits now, after the score checks and before the data call, so the order in which a user meets the messages is unchanged.

Inside that check I first ask whether each increment is set at all, meaning neither null nor empty, and only then compare the two as decimals. Testing both for blanks before converting either matters: it keeps what Insert does today for a row where one side is blank, which goes through without the other side being converted. The helper for the blank test takes an object, so it works whether the schema property is text or a nullable number. I choose decimal over double because these are money and percentage figures.

The explicit "0" comparison in Insert is no longer needed, because a decimal zero is not above zero, and neither is "0.00". There is one narrow consequence: a percentage that is not a number at all, paired with an amount of "0", currently slips past Insert's check, and it will now fail in the conversion as it already does in Edit. I accept that, since such a value is not a valid increment. Negative values keep their present treatment: -5 with 1000 is not two positive increments, so the check lets it through as before.

Going back to the examples, 0.5 with 1000 now compares as 0.5 above 0 and 1000 above 0, so both operations throw the existing message. The pair "5" and "" stops at the blank test and proceeds to Create or Update. The pair 5 and 0 still passes, and 5 with 1000 is still refused. A very large amount such as 3000000000 next to 5 percent exceeds the range of a 32-bit integer and currently raises an OverflowException; as a decimal it gets the proper message instead.

Nothing changes for code that constructs the class. The business logic factory creates it with no arguments, and both additions are private and static, so that keeps working. One thing to keep in mind is data: rules already saved with a fractional increment next to an amount will probably be refused the next time someone edits them. That is the intended result, because the user then has to choose one, but it is a visible difference.

Tests should run each case through both Insert and Edit, since their agreement is half the point. I would pin 0.5 with 1000 and 5 with 0.5 as refused, 0.5 with 0 and 0.5 with null as accepted, and 5 with 1000 as refused with the exact message. If the schema properties accept text, "5" with "" and "2.5" with "0" belong there too, both accepted. The comments that describe the old chain and Edit's shortcut would become false, so they give way to comments on the shared check, and the header says that the size of an increment does not matter.

@@ -1,9 +1,10 @@
 /*
  * Guards and forwards assessment plan rules, each of which holds a min/max score band and a
  * compensation increment. Insert and Edit require both scores and reject a row that sets both an
- * increment percentage and an absolute increment, then send the envelope to Create or Update. The
- * other methods hand the request straight to the plan rule data object, using its
- * IDBAssessmentPlanRules view for the plan-specific queries.
+ * increment percentage and an absolute increment, however small either of them is. They share that
+ * increment check, and then send the envelope to Create or Update. The other methods hand the
+ * request straight to the plan rule data object, using its IDBAssessmentPlanRules view for the
+ * plan-specific queries.
  */
 using System;
 using TORSADEX.HR.HRIS.PERFORMANCE.CORE;
@@ -23,13 +24,7 @@
             // accepted because "0" is not empty.
             if (_bo.MinScore == null || _bo.MinScore.ToString() == "") { throw new Exception("Please enter Min. Score"); }
             if (_bo.MaxScore == null || _bo.MaxScore.ToString() == "") { throw new Exception("Please enter Max. Score"); }
-            // Every condition must hold for the throw. For example, 5% with an absolute of 1000 is
-            // rejected, while 5% with an absolute of 0 passes because the "0" test stops the
-            // chain. In effect, at most one of the two increments may be positive.
-            if (_bo.IncrementPercentage != null && _bo.IncrementPercentage.ToString() != "" && _bo.IncrementPercentage.ToString() != "0"
-                && _bo.IncrementAbsolute != null && _bo.IncrementAbsolute.ToString() != "" && _bo.IncrementAbsolute.ToString() != "0"
-                && Convert.ToInt32(_bo.IncrementPercentage) > 0 && Convert.ToInt32(_bo.IncrementAbsolute) > 0)
-            { throw new Exception("Please enter Increment % or Increment Amount in each compensation row"); }
+            RejectDoubleIncrement(_bo);
 
             return _assessment.Create(_envelope);
         }
@@ -40,10 +35,7 @@
             AssessmentPlanRuleSchema _bo = (AssessmentPlanRuleSchema)_envelope.GetMaster();
             if (_bo.MinScore == null || _bo.MinScore.ToString() == "") { throw new Exception("Please enter Min. Score"); }
             if (_bo.MaxScore == null || _bo.MaxScore.ToString() == "") { throw new Exception("Please enter Max. Score"); }
-            // Edit skips Insert's null, empty and "0" string checks and relies only on both
-            // converted values being above zero.
-            if (Convert.ToInt32(_bo.IncrementPercentage) > 0 && Convert.ToInt32(_bo.IncrementAbsolute) > 0)
-                        { throw new Exception("Please enter Increment % or Increment Amount in each compensation row"); }
+            RejectDoubleIncrement(_bo);
             return _assessment.Update(_envelope);
         }
 
@@ -85,5 +77,25 @@
             IDBAssessmentPlanRules _assessment = PerformanceDataFactory.GetPlanRule() as IDBAssessmentPlanRules;
             return _assessment.GetPlanRuleByPlanIdAndScore(_envelope);
         }
+
+        // At most one of the two increments may be positive. For example, 5% with an absolute of
+        // 1000 is rejected, while 5% with an absolute of 0 passes. Insert and Edit both call this,
+        // so a row is judged the same way in either operation.
+        private static void RejectDoubleIncrement(AssessmentPlanRuleSchema _bo)
+        {
+            // A blank on either side settles the matter before anything is converted.
+            if (!IsIncrementSet(_bo.IncrementPercentage) || !IsIncrementSet(_bo.IncrementAbsolute)) { return; }
+
+            // The values are compared as decimals. A conversion to a whole number would round 0.5
+            // to zero and let the row through.
+            if (Convert.ToDecimal(_bo.IncrementPercentage) > 0 && Convert.ToDecimal(_bo.IncrementAbsolute) > 0)
+            { throw new Exception("Please enter Increment % or Increment Amount in each compensation row"); }
+        }
+
+        // An increment counts as not set when it is null or its string form is empty.
+        private static bool IsIncrementSet(object _increment)
+        {
+            return _increment != null && _increment.ToString() != "";
+        }
     }
 }
